The secure message encoder can only serve one user. It is built with a single credential, every incoming message is decrypted under it, and every reply is encrypted under it. A service that many users call, each with their own credential, would need one endpoint per user. Messages already carry the sender's user id in their clear header, so the service should be able to pick the right credential for each incoming message. Replies should go out under the same credential as the request they answer. Encoders built with one fixed credential must keep working exactly as they do today.

Today the encoder holds one `SecureMessageCredential` in `Crediential`, and both read overloads begin with `var credential = Crediential;`. That value goes by `ref` into `InflateAndDecrypt`, which passes it straight to `CryptoBits.Decrypt`. The `ref` is odd, because nothing ever assigns through it. The message that comes back gets whatever is left in that local under the key `typeof(SecureMessageCredential).Name`, and that is always the encoder's single credential. On the write side, `GetWriteMessageCredential()` takes no arguments and returns `Crediential`. Its own comment says every outgoing message uses the encoder's one credential. So one encoder instance speaks for exactly one user.

The data a server needs to tell users apart is already on the wire. `EncryptMessage` copies `credential.Credentials` into the first 16 bytes at `messageOffset`, and those 28 header bytes are never enciphered: `Encrypt` only hashes them into the key, folds them into the checksum and starts the cipher at `headerCryptoOffset`. The failure branch of `InflateAndDecrypt` already reads those 16 bytes into a `Guid` with `CryptoBits.Read` and reports them as `UID`. That read happens after `Decrypt`, but the header is untouched by deciphering. A receiver could therefore read the id first and look up the matching credential before it derives the key.

Here is an example under the current lines. A message from user A reaches an encoder built with B's credential. `CreateCryptoKey` hashes the clear header followed by B's `Credentials`. The checksum folds in B's `ChecksumOffset` words, so the check almost certainly fails. The caller gets a `CommunicationException` reading "CID: B - UID: A - LEN: n". Under the new lines, with a resolver that knows A, the encoder first reads A from the header and calls the resolver with it. It then derives the key from A's credential, and the message decrypts. The property attached to the message is now A's credential, so service code can tell who called.

I want a second constructor next to the existing one. It takes a `Func<Guid, SecureMessageCredential>` in place of the fixed credential and stores it in a new public `CredentialResolver` property. It chains to the original constructor with a cast null, so `CompressionSize`, `DisableTimestampCheck` and the inner encoder are set up the same way, and `Crediential` stays null. A null resolver is rejected with `ArgumentNullException`, because a resolver encoder without one would fail on every message. The existing constructor is untouched and leaves `CredentialResolver` null. The factory constructs the encoder with a typed credential variable, so overload resolution still picks the original constructor there. Only a bare `null` literal as the second argument would become ambiguous, and that never worked anyway, since encoding rejects a missing credential.

The resolver has to run inside `InflateAndDecrypt`, before `Decrypt`, because the key derivation needs the credential. The `ref credential` parameter is the natural place to hand the resolved credential back. Both read overloads already attach whatever that local holds afterwards, so neither needs its own lookup. I add the resolver as a parameter ahead of the `ref` one. When it is non-null, the method reads the 16-byte id at `headerOffset` with the existing `Guid` reader and replaces `credential` with the resolved one. When it is null, nothing changes, and the fixed-credential path behaves byte for byte as before.

The lookup itself can fail in two ways, and both should surface as the `CommunicationException` the transport expects from this encoder. A resolver that returns null for an unknown id leads to an "Unknown credential - UID: ... - LEN: ..." message. That uses the same id formatting and length as the existing checksum failure, and it avoids the `NullReferenceException` that `CreateCryptoKey` would otherwise hit on `crediential.Credentials` inside `Decrypt`. A resolver that throws is wrapped in a `CommunicationException` that keeps the original as the inner exception. A resolver that itself throws `CommunicationException` is let through unchanged by an exception filter. As in the other failure paths, the input array is not returned to the buffer manager when this throws.

Writing is the harder half, because the reply message does not carry the request's properties by itself. `GetWriteMessageCredential` now takes the message. For a fixed-credential encoder it returns `Crediential` at once, so nothing changes there. For a resolver encoder it first looks for a `SecureMessageCredential` on the outgoing message under the same key the read side uses. WCF probably copies `OperationContext.OutgoingMessageProperties` onto the reply, so service code can steer a reply explicitly. If nothing is found there, it looks at `OperationContext.Current.IncomingMessageProperties`, where the read path stored the resolved credential for the request being answered. The reply probably goes out on the dispatching thread, so that context is probably available for ordinary request-reply calls. That still has to be checked for asynchronous operations. When neither lookup yields a credential, it falls back to `Crediential`, which is null in this mode, and `EncryptMessage` then throws its existing "Missing credientials..." exception. A reply is never sent under the wrong credential.

Reading the incoming properties of a request that the dispatcher has already closed might throw `ObjectDisposedException`. I catch only that around the context lookup and treat it as "not found", so the result is the same missing-credential failure rather than a different exception type.

Order matters on the write paths. Both currently call the inner encoder first and fetch the credential afterwards. The inner `WriteMessage` consumes the message, and a closed message's properties can no longer be read. So both overloads now take the credential before handing the message to the inner encoder, then pass the captured value to `DeflateAndEncrypt`. For the fixed-credential case this reordering is harmless, because the lookup returns the field without touching the message.

I deliberately keep the wire format exactly as it is. The header layout, the use of `Credentials` as the clear 16-byte id, the key derivation and the checksum all stay. Clients built with the old constructor must keep talking to servers built with the new one, and the new server only reads what old clients already send. I also considered letting the message-property override apply to fixed-credential encoders. But a re-sent received message would then be encrypted differently than today, so the override stays confined to resolver mode.

Several comments become false and need mending. The file header now has to mention the two ways an encoder is built. The `InflateAndDecrypt` summary has to say that the credential is replaced before the key is derived. The comment about attaching "the credential left in the local variable" should say that it is either the fixed one or the resolved one. The `GetWriteMessageCredential` summary has to describe the new lookup order. The `EncryptMessage` summary stays correct.

Tests should pin down the following. A fixed-credential encoder round-trips as before and still fails with "CID: B - UID: A" for a foreign sender. A resolver encoder decrypts messages from two different users and attaches each user's own credential. A resolver returning null yields the "Unknown credential" exception with the header id. A throwing resolver yields a `CommunicationException` with the original as its inner exception. On the write side, a resolver encoder encrypts a reply under the credential set on the message properties. Without one, and outside any operation context, it fails with "Missing credientials...". Both the buffered and the streamed overloads should be covered, since they call the new code separately.

@@ -5,7 +5,10 @@
  * streamed overloads both go through DeflateAndEncrypt and EncryptMessage when writing and
  * InflateAndDecrypt when reading; the streamed ones first copy the whole stream into memory.
  * CryptoBits holds the wire-format helpers and the cipher. A static clock offset, shared by all
- * encoders in the process, supplies both written and checked timestamps.
+ * encoders in the process, supplies both written and checked timestamps. An encoder is built
+ * either with one fixed credential or with a resolver that picks the credential for each
+ * incoming message from the user id in its clear header; in the latter case replies are
+ * encrypted under the credential of the message they answer.
  */
 using System;
 using System.IO;
@@ -27,8 +30,23 @@
             DisableTimestampCheck = disableTimestampCheck;
             _innerEncoder = innerEncoder;
         }
+        /// <summary>
+        /// Builds an encoder that serves many users. Each incoming message is decrypted under the
+        /// credential credentialResolver returns for the 16-byte user id in its clear header, and
+        /// that credential is attached to the message properties. Crediential stays null.
+        /// </summary>
+        public SecureMessageEncoder(MessageEncoder innerEncoder, Func<Guid, SecureMessageCredential> credentialResolver, bool disableTimestampCheck, int compressionSize)
+            : this(innerEncoder, (SecureMessageCredential)null, disableTimestampCheck, compressionSize)
+        {
+            if (credentialResolver == null) throw new ArgumentNullException(nameof(credentialResolver));
+            CredentialResolver = credentialResolver;
+        }
         // public properties
         public SecureMessageCredential Crediential { get; private set; }
+        /// <summary>
+        /// Null for an encoder built with a fixed credential.
+        /// </summary>
+        public Func<Guid, SecureMessageCredential> CredentialResolver { get; private set; }
         public bool DisableTimestampCheck { get; private set; }
         public int CompressionSize { get; private set; }
         // overrides
@@ -46,13 +64,13 @@
             stream.CopyTo(data);
             // Streamed calls receive no BufferManager, so the static _streamBuffers is used.
             // InflateAndDecrypt returns the input array to it and takes its output buffer from it.
-            var buffer = InflateAndDecrypt(new ArraySegment<byte>(data.ToArray()), _streamBuffers, DisableTimestampCheck, ref credential);
+            var buffer = InflateAndDecrypt(new ArraySegment<byte>(data.ToArray()), _streamBuffers, DisableTimestampCheck, CredentialResolver, ref credential);
             // The restored bytes are wrapped as a stream for the inner encoder, which is given its
             // own content type rather than the one on the wire.
             var message = _innerEncoder.ReadMessage(new MemoryStream(buffer.Array, buffer.Offset, buffer.Count), maxSizeOfHeaders, _innerEncoder.ContentType);
             message.Properties.Encoder = this;
-            // Attaches the credential left in the local variable to the message properties under
-            // the key "SecureMessageCredential".
+            // Attaches the credential left in the local variable, the fixed one or the one the
+            // resolver returned, to the message properties under the key "SecureMessageCredential".
             message.Properties[typeof(SecureMessageCredential).Name] = credential;
             return message;
         }
@@ -60,17 +78,20 @@
         public override void WriteMessage(Message message, Stream stream)
         {
             var data = new MemoryStream();
+            // The credential is taken before the inner encoder consumes the message, whose
+            // properties may no longer be readable afterwards.
+            var credential = GetWriteMessageCredential(message);
             _innerEncoder.WriteMessage(message, data);
             // Offset 0, because the inner bytes start at index 0 of their own array, so no prefix
             // is reserved before the header.
-            var buffer = DeflateAndEncrypt(GetWriteMessageCredential(), new ArraySegment<byte>(data.ToArray()), _streamBuffers, 0, CompressionSize);
+            var buffer = DeflateAndEncrypt(credential, new ArraySegment<byte>(data.ToArray()), _streamBuffers, 0, CompressionSize);
             stream.Write(buffer.Array, buffer.Offset, buffer.Count);
         }
 
         public override Message ReadMessage(ArraySegment<byte> buffer, BufferManager bufferManager, string contentType)
         {
             var credential = Crediential;
-            buffer = InflateAndDecrypt(buffer, bufferManager, DisableTimestampCheck, ref credential);
+            buffer = InflateAndDecrypt(buffer, bufferManager, DisableTimestampCheck, CredentialResolver, ref credential);
 
             // The restored segment keeps the incoming offset, so the inner encoder reads from the
             // position the transport used.
@@ -82,10 +103,12 @@
 
         public override ArraySegment<byte> WriteMessage(Message message, int maxMessageSize, BufferManager bufferManager, int messageOffset)
         {
+            // As in the streamed overload, the credential is taken while the message is unread.
+            var credential = GetWriteMessageCredential(message);
             var buffer = _innerEncoder.WriteMessage(message, maxMessageSize, bufferManager, messageOffset);
             // The inner encoder's output already follows messageOffset reserved bytes;
             // EncryptMessage copies that prefix unchanged into the new buffer.
-            return DeflateAndEncrypt(GetWriteMessageCredential(), buffer, bufferManager, messageOffset, CompressionSize);
+            return DeflateAndEncrypt(credential, buffer, bufferManager, messageOffset, CompressionSize);
         }
 
         /// <summary>
@@ -139,9 +162,11 @@
         /// checksum mismatch throws with the local user id, the 16-byte id read from the message
         /// and the length. A timestamp outside the window throws unless the check is disabled. The
         /// payload goes into a new pooled buffer at the same offset, and the input array is
-        /// returned to bufferManager.
-        /// </summary>
-        private static ArraySegment<byte> InflateAndDecrypt(ArraySegment<byte> buffer, BufferManager bufferManager, bool disableTimeCheck, ref SecureMessageCredential credential)
+        /// returned to bufferManager. When credentialResolver is set, credential is first replaced
+        /// by the one it returns for the 16-byte id in the clear header, and that credential is
+        /// used for the key, the checksum and the failure message.
+        /// </summary>
+        private static ArraySegment<byte> InflateAndDecrypt(ArraySegment<byte> buffer, BufferManager bufferManager, bool disableTimeCheck, Func<Guid, SecureMessageCredential> credentialResolver, ref SecureMessageCredential credential)
         {
             int headerOffset = buffer.Offset, headerCryptoOffset = headerOffset + sizeof(byte) * 16 + sizeof(UInt64) + sizeof(UInt32);
             int headerSpecOffset = headerCryptoOffset + (sizeof(byte) + sizeof(byte) + sizeof(Int32));
@@ -149,6 +174,14 @@
             int dataLength = 0;
             byte bufferPadding = 0;
             bool compression = false;
+            if (credentialResolver != null)
+            {
+                // The header is clear text, so the user id can be read before anything is
+                // deciphered.
+                Guid userId;
+                CryptoBits.Read(buffer.Array, headerOffset, out userId);
+                credential = ResolveCredential(credentialResolver, userId, buffer.Count);
+            }
             if (!CryptoBits.Decrypt(credential, buffer.Array, headerOffset, headerCryptoOffset, dataOffset + buffer.Count))
             {
                 Guid Id;
@@ -218,12 +251,60 @@
         }
 
         /// <summary>
-        /// Both write paths take their credential from here, so every outgoing message uses the
-        /// encoder's one credential.
-        /// </summary>
-        private SecureMessageCredential GetWriteMessageCredential()
-        {
-            return Crediential;
+        /// Both write paths take their credential from here. An encoder built with a fixed
+        /// credential always uses it. An encoder built with a resolver takes the credential stored
+        /// on the outgoing message under the key "SecureMessageCredential", then the one attached
+        /// to the request being answered, and otherwise falls back to Crediential (null), which
+        /// EncryptMessage rejects.
+        /// </summary>
+        private SecureMessageCredential GetWriteMessageCredential(Message message)
+        {
+            if (CredentialResolver == null) return Crediential;
+            var name = typeof(SecureMessageCredential).Name;
+            var credential = FindCredential(message?.Properties, name);
+            if (credential == null)
+            {
+                try
+                {
+                    var context = OperationContext.Current;
+                    credential = FindCredential(context?.IncomingMessageProperties, name);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The request has already been closed; treat it as carrying no credential.
+                    credential = null;
+                }
+            }
+            return credential ?? Crediential;
+        }
+
+        private static SecureMessageCredential FindCredential(MessageProperties properties, string name)
+        {
+            object value;
+            if (properties == null || !properties.TryGetValue(name, out value)) return null;
+            return value as SecureMessageCredential;
+        }
+
+        /// <summary>
+        /// Asks the resolver for the credential of userId. An unknown id and a failing resolver
+        /// both end in a CommunicationException carrying the id and the message length.
+        /// </summary>
+        private static SecureMessageCredential ResolveCredential(Func<Guid, SecureMessageCredential> credentialResolver, Guid userId, int length)
+        {
+            SecureMessageCredential credential;
+            try
+            {
+                credential = credentialResolver(userId);
+            }
+            catch (Exception ex) when (!(ex is CommunicationException))
+            {
+                throw new CommunicationException(string.Format("Credential lookup failed - UID: {0} - LEN: {1}", userId.ToString("D"), length), ex);
+            }
+            if (credential == null)
+            {
+                throw new CommunicationException(string.Format("Unknown credential - UID: {0} - LEN: {1}", userId.ToString("D"), length));
+            }
+            return credential;
         }
 
         private readonly MessageEncoder _innerEncoder;
